The report window's toolbar offers "Eksportuj" and "Drukuj", but both menus are empty, so the item list cannot leave the screen. Please make them work. Export should save the list as XLSX, CSV or PDF. Printing should offer a preview and a print dialog. Suggested file names, printouts and the PDF should state the date range the rows on screen were actually loaded for, even if someone has since changed the dates without refreshing. Both menus should be unavailable while there are no rows. A file that cannot be written should produce a readable message, not a crash.

MenuEksportuj and MenuDrukuj are both created as BarSubItem objects and registered with the bar manager. Each is then given only a caption, an Id and a name. Neither has any LinksPersistInfo, so there is nothing beneath the captions "Eksportuj" and "Drukuj". A user who has loaded the list sees two promising menus and cannot do anything with either of them.

The data itself is not the obstacle. The refresh handler finishes by assigning the filled Towary table to Lista.DataSource, and the grid control already knows how to export and print itself. What is missing is the set of commands, plus a small amount of state describing what is currently loaded. This is therefore wiring and presentation work, and the code that builds the rows can stay as it is.

For XLSX and CSV I call the export methods on Lista directly instead of walking the Towary table and writing cells by hand. The grid already holds the column captions, the user's sorting and any filter, so a file produced from it should match what the person is looking at. Writing from the table would also pull in columns the grid does not show, such as the identifier fields.

CSV needs one explicit choice, the encoding. The column captions and goods descriptions contain Polish letters, and a default tied to the machine's code page could damage them on a computer set up differently. I pass CsvExportOptions with UTF-8 so that the result does not depend on that setting. The separator keeps the library's default.

Paper and PDF are a different case, because a printed table with no heading soon becomes anonymous. Lista could print itself, but that gives no simple place for a title. A PrintableComponentLink with Lista as its component raises CreateReportHeaderArea, where one line of text can be drawn above the table. The file already imports DevExpress.XtraPrinting, so no new import is needed. I also set the page to landscape, because eleven columns are too many for a portrait sheet.

Preview, print and PDF all go through one helper that builds the link, creates the document and hands it to the requested action. That keeps the title and orientation identical in all three. The helper owns the printing system and the link and disposes of both when the action returns. For that reason the preview has to be the modal ShowPreviewDialog: a modeless preview would still be open while the objects behind it were being released.

The subtle part is which dates to show. Reading DataOd and DataDo at export time looks natural, but those editors can change without a refresh. Suppose the list is loaded for 2024-03-01 to 2024-04-15 and the user then sets the start to 2024-01-01 without pressing refresh. A title read from the editors would claim 2024-01-01 - 2024-04-15 over rows that begin in March, and a document like that misleads whoever receives it.

So the refresh handler stores the range in Wczytano_Od and Wczytano_Do immediately after it assigns the data source. In the same example the suggested file name and the heading are the form's title followed by 2024-03-01 - 2024-04-15, whatever the editors say by then. If a refresh throws before reaching that assignment, the old table and the old range stay together, so they still agree with each other.

The menus should be usable only when there is something to output. They start disabled in InitializeComponent, and each refresh sets Enabled from Towary.Rows.Count > 0. With 12 rows loaded both menus are available. With a range that matches nothing the count is 0 and both go grey, even if an earlier refresh had enabled them. This avoids a "no data" message box in five separate handlers.

Saving can fail for ordinary reasons, most commonly because the target workbook is still open in another program. I catch IOException and UnauthorizedAccessException around the write and show the exception's message in an XtraMessageBox. Other exception types still propagate, because swallowing them would hide real defects. The wait cursor is restored in a finally block, so a failed save does not leave the window looking busy. Cancelling the dialog returns before anything is written.

The suggested name joins the form's title with two dates in yyyy-MM-dd form. That pattern has no slashes or colons, which a regional date format or a time of day could introduce and which are not allowed in file names. It also drops the time portion, which is what I want when the end of the range was taken from the current moment. The name contains no dot, so the dialog's DefaultExt supplies the extension.

On the designer side, the five buttons take Ids 7 to 11 and MaxItemId goes from 7 to 12, so the bar manager does not later hand out an Id that is already in use. Each button joins the Items collection and is linked under its own menu. I keep the generated style for all of this, so the form should still open in the designer. The header comment and the summary on InitializeComponent also gain a short description, since the menus are now part of what the form does.

I know that a test creates this form with its parameterless constructor inside a using statement. That keeps working: the constructor's signature is untouched, and no printing objects are created until a command is clicked. The refresh button's own wiring and the content of the rows do not change either.

A test should pin down that both menus are disabled on a new form and that each one links to its expected commands, three under export and two under print. With a data layer available, a refresh that returns rows should enable them and a later empty one should disable them again. The range is the most valuable thing to check: refresh, change an editor, and confirm that the title still carries the loaded dates. The look of the printed heading has to be checked by eye in the preview, because its 30-unit height assumes that the title fits on one line in the default font.

@@ -5,6 +5,9 @@
  * totals that source's positive items for the start year. The Load handler pre-fills the range,
  * and the grid sorts protocol numbers numerically through
  * Raport_ProtokolSprzedazyBS_Pozycje.ParsujNumer.
+ * The Eksportuj menu saves the grid as XLSX, CSV or PDF and the Drukuj menu previews or prints it.
+ * File names and printouts carry the range of the last refresh, and both menus stay disabled while
+ * the grid has no rows.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,11 @@
 		private DevExpress.Xpo.XPCollection Dane;
 		private DevExpress.XtraBars.BarSubItem MenuEksportuj;
 		private DevExpress.XtraBars.BarSubItem MenuDrukuj;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+		private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
+		private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit Edytor_Memo;
 		private DevExpress.XtraBars.BarSubItem MenuSpecjalne;
 		private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_PrzypiszCelPrzekazania;
@@ -58,6 +66,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colKontrahentFaktura;
 		private DevExpress.XtraGrid.Columns.GridColumn colDataDokumentuZrodlowego;
 		private DevExpress.XtraGrid.Columns.GridColumn colKodOdpadu;
+
+		// The range the rows now in the grid were read for; set by each refresh.
+		private DateTime Wczytano_Od;
+		private DateTime Wczytano_Do;
 
 		public Raport_ProtokolSprzedazyBS_OpisyPozycji()
 		{
@@ -211,6 +223,13 @@
 			// The designer columns read their values by FieldName from the table's columns.
 			Lista.DataSource = Towary;
 
+			// Exports and printouts name this range, even when the date editors are changed later
+			// without a refresh.
+			Wczytano_Od = _DataOd;
+			Wczytano_Do = _DataDo;
+			MenuEksportuj.Enabled = Towary.Rows.Count > 0;
+			MenuDrukuj.Enabled = Towary.Rows.Count > 0;
+
 			int Indeks = 0;
 			// Hides columns whose designer Name contains any listed substring (case-sensitive) and
 			// fits the rest to their content. Indeks also rises for hidden columns, so each shown
@@ -276,6 +295,112 @@
 			}
 		}
 
+		#region Eksport i wydruk
+
+		private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			EksportujDoPliku("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", Plik => Lista.ExportToXlsx(Plik));
+		}
+
+		private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// UTF-8 keeps the Polish letters regardless of the computer's code page.
+			CsvExportOptions Opcje = new CsvExportOptions();
+			Opcje.Encoding = System.Text.Encoding.UTF8;
+			EksportujDoPliku("Plik CSV (*.csv)|*.csv", "csv", Plik => Lista.ExportToCsv(Plik, Opcje));
+		}
+
+		private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			EksportujDoPliku("Dokument PDF (*.pdf)|*.pdf", "pdf",
+				Plik => WykonajWydruk(Wydruk => Wydruk.PrintingSystemBase.ExportToPdf(Plik)));
+		}
+
+		private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Modal, because WykonajWydruk disposes the document as soon as this returns.
+			WykonajWydruk(Wydruk => Wydruk.ShowPreviewDialog());
+		}
+
+		private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			WykonajWydruk(Wydruk => Wydruk.PrintDlg());
+		}
+
+		/// <summary>
+		/// Form title followed by the loaded range. The date format has no characters that are
+		/// forbidden in file names.
+		/// </summary>
+		private string TytulRaportu()
+		{
+			return Text + " " + Wczytano_Od.ToString("yyyy-MM-dd") + " - " + Wczytano_Do.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Asks for a file and passes its path to Zapisz. A file that cannot be written is
+		/// reported to the user; cancelling the dialog does nothing.
+		/// </summary>
+		private void EksportujDoPliku(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+		{
+			using (SaveFileDialog Okno = new SaveFileDialog())
+			{
+				Okno.Filter = Filtr;
+				Okno.DefaultExt = Rozszerzenie;
+				Okno.FileName = TytulRaportu();
+
+				if (Okno.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				Cursor = Cursors.WaitCursor;
+				try
+				{
+					Zapisz(Okno.FileName);
+				}
+				catch (System.IO.IOException Blad)
+				{
+					PokazBladZapisu(Blad);
+				}
+				catch (UnauthorizedAccessException Blad)
+				{
+					PokazBladZapisu(Blad);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		private void PokazBladZapisu(Exception Blad)
+		{
+			XtraMessageBox.Show(this, "Nie można zapisać pliku.\n" + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds a landscape document from the grid, with the report title above the table, and
+		/// passes it to Czynnosc. The document is disposed afterwards.
+		/// </summary>
+		private void WykonajWydruk(Action<PrintableComponentLink> Czynnosc)
+		{
+			using (PrintingSystem Uklad = new PrintingSystem())
+			using (PrintableComponentLink Wydruk = new PrintableComponentLink(Uklad))
+			{
+				Wydruk.Component = Lista;
+				Wydruk.Landscape = true;
+				Wydruk.CreateReportHeaderArea += Wydruk_CreateReportHeaderArea;
+				Wydruk.CreateDocument();
+				Czynnosc(Wydruk);
+			}
+		}
+
+		private void Wydruk_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+		{
+			e.Graph.DrawString(TytulRaportu(), System.Drawing.Color.Black,
+				new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 30), BorderSide.None);
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -290,6 +415,7 @@
 		/// <summary>
 		/// Numer_Dokumentu uses SortMode.Custom, which routes its sorting to
 		/// WidokListy_CustomColumnSort; the form's Load event is wired to the date defaults.
+		/// MenuEksportuj and MenuDrukuj start disabled until a refresh brings rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -317,6 +443,11 @@
 			this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
 			this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
 			this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
+			this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+			this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
+			this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+			this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
+			this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
 			this.MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
 			this.MenuSpecjalne_PrzypiszCelPrzekazania = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -473,8 +604,13 @@
 			this.MenuEksportuj,
 			this.MenuDrukuj,
 			this.MenuSpecjalne,
-			this.MenuSpecjalne_PrzypiszCelPrzekazania});
-			this.PaskiNarzedzi.MaxItemId = 7;
+			this.MenuSpecjalne_PrzypiszCelPrzekazania,
+			this.MenuEksportuj_Xlsx,
+			this.MenuEksportuj_Csv,
+			this.MenuEksportuj_Pdf,
+			this.MenuDrukuj_Podglad,
+			this.MenuDrukuj_Drukuj});
+			this.PaskiNarzedzi.MaxItemId = 12;
 			this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemDateEdit1,
 			this.repositoryItemDateEdit2});
@@ -535,14 +671,58 @@
 			// MenuEksportuj
 			// 
 			this.MenuEksportuj.Caption = "Eksportuj";
+			this.MenuEksportuj.Enabled = false;
 			this.MenuEksportuj.Id = 3;
+			this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx),
+			new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv),
+			new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf)});
 			this.MenuEksportuj.Name = "MenuEksportuj";
 			// 
+			// MenuEksportuj_Xlsx
+			// 
+			this.MenuEksportuj_Xlsx.Caption = "Do pliku XLSX...";
+			this.MenuEksportuj_Xlsx.Id = 7;
+			this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+			this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+			// 
+			// MenuEksportuj_Csv
+			// 
+			this.MenuEksportuj_Csv.Caption = "Do pliku CSV...";
+			this.MenuEksportuj_Csv.Id = 8;
+			this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+			this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
+			// 
+			// MenuEksportuj_Pdf
+			// 
+			this.MenuEksportuj_Pdf.Caption = "Do pliku PDF...";
+			this.MenuEksportuj_Pdf.Id = 9;
+			this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+			this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+			// 
 			// MenuDrukuj
 			// 
 			this.MenuDrukuj.Caption = "Drukuj";
+			this.MenuDrukuj.Enabled = false;
 			this.MenuDrukuj.Id = 4;
+			this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad),
+			new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj)});
 			this.MenuDrukuj.Name = "MenuDrukuj";
+			// 
+			// MenuDrukuj_Podglad
+			// 
+			this.MenuDrukuj_Podglad.Caption = "Podgląd wydruku";
+			this.MenuDrukuj_Podglad.Id = 10;
+			this.MenuDrukuj_Podglad.Name = "MenuDrukuj_Podglad";
+			this.MenuDrukuj_Podglad.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Podglad_ItemClick);
+			// 
+			// MenuDrukuj_Drukuj
+			// 
+			this.MenuDrukuj_Drukuj.Caption = "Drukuj...";
+			this.MenuDrukuj_Drukuj.Id = 11;
+			this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
+			this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
 			// 
 			// MenuSpecjalne
 			//
